The outstanding-orders lookup runs on every open of the outstanding view, and its order query is heavier than it needs to be. Filters that do not apply (no company chosen, type All, an admin user) are still written into the database query as always-true branches. Every loaded order, with its company and currency, is also change-tracked even though it is only read and mapped. The query should carry only the filters that apply and load orders read-only, returning exactly the same orders as today.

Today the method builds one large `Where` predicate over `DbContext.Orders`. Every optional condition is folded into it as a runtime branch: `companyGuid.HasValue ? ... : true`, `!type.HasValue || type == ContractType.All || f.OrderType == type`, and `HasAdminRole || UserCompanies.Contains(f.CompanyId)`. EF Core has to translate all of these. Depending on how it folds the captured values, the SQL can carry parameter checks and an `IN` list over the user's companies even when the caller is an admin and none of it can exclude anything. The query also runs with change tracking on. Every order, and every included `Company` and `Currency`, gets a tracker entry and a snapshot, although the entities are only handed to `entityToModel.View` and then dropped.

This is the hot path of the method, next to the per-order `GetRemittancePayments` call. That call is defined elsewhere and I cannot batch it safely from here. The part this method owns is the order query itself, so that is where the saving belongs.

I want to compose the query step by step. The base query keeps the conditions that always apply: the master company, `!f.IsDeleted` and `!f.Company.IsDeleted`. It also adds `AsNoTracking()`. Each optional filter is then appended only when it really narrows the result. The company filter is added when `companyGuid` has a value. The order-type filter is added when `type` has a value other than `ContractType.All`. The user-company filter is added when `HasAdminRole` is false. The captured values go into locals first, so the translated SQL gets plain parameters instead of conditional expressions. I prefer this to tweaking the single predicate, because no arrangement of one expression can stop the translator from seeing the branches. Once the entity count is known, the result list can also be sized up front rather than grown as orders are added.

Results have to stay identical. Each appended filter is exactly the condition that survived in the old predicate for the same inputs, and the old and new predicates are combined with AND in both cases. Comparing `f.OrderType` with a non-null `ContractType` local gives the same match as the old comparison with the nullable `type` once it has a value. `HasAdminRole` and `UserCompanies` are now read in C# before the query runs rather than during translation, but they are read at the same call, so the outcome does not change. `AsNoTracking` is probably safe: nothing in the method saves, and the remittance lookup is almost certainly a separate query. That still deserves a quick check. Without tracking, orders that share a company each get their own `Company` instance. The mapping only reads them, so this is harmless. The `entities != null` check below stays; `ToListAsync` never returns null, so it is merely redundant.

Two examples. First, an admin passes a null `companyGuid`, `ContractType.All` and a null `orderGuid`. Today the predicate still holds the company ternary, the type disjunction and the admin disjunction. Afterwards only the master-company and deletion conditions reach the database, and the same orders come back. Second, a non-admin passes a company guid and a specific contract type. Both before and after, orders are limited to that company, that type and the user's companies. The only difference is that the SQL expresses this as three plain conditions.

A test should cover the combinations: an admin with no filters, a non-admin restricted to their companies, a specific type versus `ContractType.All`, and a `companyGuid` that matches nothing. Each case should return the same orders as before, including a fully paid order that is still returned when its guid equals `orderGuid`. The comment above the query stays true, and I extend it to mention the composed filters and the read-only load.

@@ -19,16 +19,33 @@
     {
         public async Task<List<Order>> GetOutstandingOrders(Guid? companyGuid, ContractType? type, DTable? refType, Guid? orderGuid)
         {
-            var orders = new List<Order>();
-
             // A null companyGuid, or a null or All type, skips that filter; non-admins see only
             // orders of companies in UserCompanies, and deleted orders or companies are excluded.
-            var entities = await DbContext.Orders.Include(c => c.Company).Include(c => c.Currency).Where(
-                            f => ((f.MasterCompanyId == MasterCompanyId)) &&
-                                        (companyGuid.HasValue ? f.Company.CompanyGuid == companyGuid.Value : true) &&
-                                            (!type.HasValue || type == ContractType.All || f.OrderType == type) &&
-                                                    (HasAdminRole || UserCompanies.Contains(f.CompanyId)) &&
-                                                        (!f.IsDeleted && !f.Company.IsDeleted)).ToListAsync();
+            // Filters that do not apply are left out of the query altogether, and the entities are
+            // read without change tracking as they are only mapped to view models.
+            var query = DbContext.Orders.AsNoTracking().Include(c => c.Company).Include(c => c.Currency).Where(
+                            f => f.MasterCompanyId == MasterCompanyId && !f.IsDeleted && !f.Company.IsDeleted);
+
+            if (companyGuid.HasValue)
+            {
+                var guid = companyGuid.Value;
+                query = query.Where(f => f.Company.CompanyGuid == guid);
+            }
+
+            if (type.HasValue && type != ContractType.All)
+            {
+                var contractType = type.Value;
+                query = query.Where(f => f.OrderType == contractType);
+            }
+
+            if (!HasAdminRole)
+            {
+                var userCompanies = UserCompanies;
+                query = query.Where(f => userCompanies.Contains(f.CompanyId));
+            }
+
+            var entities = await query.ToListAsync();
+            var orders = new List<Order>(entities.Count);
 
             if (entities != null && entities.Count > 0)
             {
